The profit columns for POS and for wholesale in the item profit report's print layout are two matching sets of four, yet each column is spelled out in full. Only field, title, width, order and formatter differ, so checking that the two sets agree means scrolling through more than a hundred lines of mostly repeated settings. Make these eight columns quick to read and compare, with their shared settings stated once. The printed layout must not change: same columns, same sequence, same value in every property, and fresh objects on each call.

The layout contains two runs of profit columns that mirror each other. The POS run holds pos_profit_amt, pos_profit_rate, pos_profit_amt_kb and pos_profit_rate_kb, and the wholesale run holds the same four names with a so_ prefix. Each of the eight is a complete PrintGridColumnDTO initializer that sets ten properties, one per line, so the two runs together take 104 lines.

Of those ten properties, five never differ among the eight: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". What a maintainer actually decides for each column is the field, the title, the width, the orderIndex and the formatter. Half of what is on the page is therefore repetition, and it sits between exactly the values that somebody wants to compare.

Those comparisons matter because the two runs are meant to look alike. In both, the plain amount and plain rate are 80 wide, the 含扣补 amount is 120 and the 含扣补 rate is 130; the formatters alternate between "amount" and "percent". Nothing is wrong with these values today. The trouble is that seeing the match takes a line-by-line reading of two separate blocks, and someone who widens the POS rate column with 扣补 can easily miss its wholesale partner.

I want one private static method, ProfitColumn, that takes the five varying values and returns a new PrintGridColumnDTO with the five constant ones filled in. The eight entries then become eight calls, four in a row for each channel, and the widths and formatters line up closely enough to check at a glance.

I consider going further and generating a whole channel from a prefix such as "pos" and a title such as "POS". That would force the two runs to agree, but it would assemble field names and Chinese titles from fragments. Searching the code for pos_profit_rate_kb would then find nothing here, and these strings probably have to match property names in the report data, so being able to search for them is worth keeping. It would also mean breaking the single list initializer into pieces so that a group can be appended in the middle.

Deriving the formatter from the field name, or the width from the formatter, is tempting for the same reason and I reject it too. The width does not follow from the formatter: "percent" goes with 80 in the plain rate column and with 130 in the 含扣补 one. An explicit argument is plainer than a rule with exceptions, and it leaves each column free to change on its own.

I also keep orderIndex as an argument instead of counting it up. The numbers run 21 to 24 for POS and 28 to 31 for wholesale, and the rest of the list states its order explicitly. A counter for these two runs alone would mix two ways of numbering in one list, and the number beside each field is useful when reading the layout.

Taking pos_profit_rate_kb as an example, the present initializer gives title "POS毛利率（含扣补）", width 130, orderIndex 24, align "right", halign "center", formatter "percent", sum "0", temp_no -1 and hidden false. The call ProfitColumn("pos_profit_rate_kb", "POS毛利率（含扣补）", 130, 24, "percent") gives an object with the same ten values, five from the arguments and five from the method body.

The wholesale amount works the same way. Today so_profit_amt carries title "批发毛利", width 80, orderIndex 28 and formatter "amount"; the call passes exactly those values and the method supplies right alignment and the other constants. Since each call stands where the old entry stands in the initializer, the sequence of the list is unchanged as well.

Fresh objects are the other property I must not lose. The method returns a new PrintGridColumnDTO every time it runs and holds no state, so two calls to Get still share no column objects, and a caller that hides or resizes one of these columns affects only its own list. Keeping a static array of ready-made columns would be shorter still, but it would break that.

The parameters bring one new risk: width and orderIndex are both ints and sit side by side, as field and title are both strings. Swapping 80 and 21 would compile. I accept this because the widths and the order numbers look nothing alike in these rows, and because the parameter order follows the order in which the initializers already set the properties. I type both numbers as int on the assumption that the DTO's properties are probably int or something an int converts to, which the build confirms at once.

Because the method is private, the public surface of the class stays at Get, and the code that requests print settings needs no change. Inside the method, field=field and title=title are valid in an object initializer: the left side names the DTO's member and the right side the parameter.

Two comments need care. The class summary says the type has one Get and no fields; the conclusion that calls are independent still holds, but the summary should mention the helper so that a reader does not expect Get to be everything. The note in the first entry says temp_no, hidden, halign and sum are identical throughout, which stays true, and it should now also say where those values come from for the eight profit columns. A short comment above each run tells a later editor that the two are meant to match.

A test should pin down the output and not the helper. For each of the eight fields it should find the column in the result of Get and check all ten properties against literal values, including orderIndex 21 to 24 and 28 to 31, which would catch any swapped argument. It should also check that the fields still come in the same sequence, and that two calls return different object instances for a column such as so_profit_rate.

@@ -12,8 +12,9 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with one Get and no fields, so a call never depends on earlier
-    /// calls or on which instance is used. Against RptFreshProfitAnalysisBranch, this list has no
+    /// Implements IPrintSettings with one Get, one private static helper for the POS and wholesale
+    /// profit columns, and no fields, so a call never depends on earlier calls or on which
+    /// instance is used. Against RptFreshProfitAnalysisBranch, this list has no
     /// branch_no or branch_name entries. It also binds the 成本金额 column at orderIndex 12 to
     /// avg_cost_amt instead of cost_amt. All remaining entries match that list in field, title,
     /// width, alignment, formatter and orderIndex, so an edit meant for both reports has to be
@@ -39,7 +40,8 @@
                 new PrintGridColumnDTO
                 {
                     // Only field, title, width, orderIndex, align and formatter vary between
-                    // entries here; temp_no, hidden, halign and sum are identical throughout. The
+                    // entries here; temp_no, hidden, halign and sum are identical throughout, and
+                    // ProfitColumn sets them for the eight POS and wholesale profit columns. The
                     // eight text columns, sup_no through unit_no, are left-aligned with an empty
                     // formatter. The 29 figure columns are right-aligned. Sixteen of them use
                     // "amount" (for example avg_cost_amt and lost_amt), five use "percent"
@@ -291,58 +293,12 @@
                     formatter="amount",
                     sum="0"
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="pos_profit_amt",
-                    title="POS毛利",
-                    hidden=false,
-                    width=80,	
-                    orderIndex=21,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="pos_profit_rate",
-                    title="POS毛利率",
-                    hidden=false,
-                    width=80,	
-                    orderIndex=22,
-                    align="right",
-                    halign="center",
-                    formatter="percent",
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="pos_profit_amt_kb",
-                    title="POS毛利（含扣补）",
-                    hidden=false,
-                    width=120,	
-                    orderIndex=23,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="pos_profit_rate_kb",
-                    title="POS毛利率（含扣补）",
-                    hidden=false,
-                    width=130,	
-                    orderIndex=24,
-                    align="right",
-                    halign="center",
-                    formatter="percent",
-                    sum="0"
-                },
+                // POS profit, first plain and then 含扣补. The wholesale profit columns further
+                // down use the same widths and formatters in the same order.
+                ProfitColumn("pos_profit_amt", "POS毛利", 80, 21, "amount"),
+                ProfitColumn("pos_profit_rate", "POS毛利率", 80, 22, "percent"),
+                ProfitColumn("pos_profit_amt_kb", "POS毛利（含扣补）", 120, 23, "amount"),
+                ProfitColumn("pos_profit_rate_kb", "POS毛利率（含扣补）", 130, 24, "percent"),
                 new PrintGridColumnDTO
                 {
                     temp_no=-1,
@@ -382,58 +338,11 @@
                     formatter="amount",
                     sum="0"
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="so_profit_amt",
-                    title="批发毛利",
-                    hidden=false,
-                    width=80,	
-                    orderIndex=28,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="so_profit_rate",
-                    title="批发毛利率",
-                    hidden=false,
-                    width=80,	
-                    orderIndex=29,
-                    align="right",
-                    halign="center",
-                    formatter="percent",
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="so_profit_amt_kb",
-                    title="批发毛利（含扣补）",
-                    hidden=false,
-                    width=120,	
-                    orderIndex=30,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field="so_profit_rate_kb",
-                    title="批发毛利率（含扣补）",
-                    hidden=false,
-                    width=130,	
-                    orderIndex=31,
-                    align="right",
-                    halign="center",
-                    formatter="percent",
-                    sum="0"
-                },
+                // Wholesale profit, matching the POS profit columns above.
+                ProfitColumn("so_profit_amt", "批发毛利", 80, 28, "amount"),
+                ProfitColumn("so_profit_rate", "批发毛利率", 80, 29, "percent"),
+                ProfitColumn("so_profit_amt_kb", "批发毛利（含扣补）", 120, 30, "amount"),
+                ProfitColumn("so_profit_rate_kb", "批发毛利率（含扣补）", 130, 31, "percent"),
                 new PrintGridColumnDTO
                 {
                     temp_no=-1,
@@ -535,5 +444,26 @@
             // DTOs.
             return columns;
         }
+
+        /// <summary>
+        /// Builds one POS or wholesale profit column. The settings that all eight of them share
+        /// are fixed here; the caller passes only what differs. Each call returns a new DTO.
+        /// </summary>
+        private static PrintGridColumnDTO ProfitColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no=-1,
+                field=field,
+                title=title,
+                hidden=false,
+                width=width,
+                orderIndex=orderIndex,
+                align="right",
+                halign="center",
+                formatter=formatter,
+                sum="0"
+            };
+        }
     }
 }
